DeserializaJSONAsync and DeserializaRespostaErroAsync carry the same stream-reading and error-handling code and differ only in the identifier recorded on failure. Keep that logic in one place so the two cannot drift apart, with results and identifiers unchanged for callers.

Both methods read a stream with DeserializeAsync and _jsonSerializeOptions, return the result, and on failure are meant to record the exception and hand back default. The only intended difference is the text in idErro, and the summary on DeserializaRespostaErroAsync says as much: same options, own identifier. Because the body exists twice, a change to how a response is read has to be made twice, and forgetting one would make success bodies and error bodies behave differently without any compile error.

I want one private method that takes the stream and the identifier, with the two existing methods reduced to a call that supplies their own name. Making callers pass the identifier to a single internal method would also remove the copy, but it would change signatures. ServicoBancoAPIBase derives from this class, so I prefer to leave both names and parameter lists alone. Dropping DeserializaRespostaErroAsync in favour of the other is worse still, since its separate identifier would disappear.

Take a body of [1,2] read as List<int>: today either method gives a list holding 1 and 2, and the shared method gives the same. Take an empty body passed to DeserializaRespostaErroAsync: DeserializeAsync throws, AdicionaErro receives the exception with "DeserializaRespostaErroAsync", and the caller gets default, which is null for a class. Afterwards the exception is caught one call deeper, but idErro holds the same text and the return value is the same. The existing summary stays true.

The surviving body is the one from DeserializaJSONAsync, so I still have to check that its catch uses idErro and returns default just as the other does. If the notification code stores stack traces, a trace would probably now name the shared method; the identifier does not move. A test should feed invalid JSON to each method and pin that TemErros answers true for that method's own identifier and false for the other's, plus one valid body through each.

@@ -354,8 +354,14 @@
 
         internal async Task<T> DeserializaJSONAsync<T>(Stream stream)
         {
-            string idErro = "DeserializaJSONAsync";
-
+            return await DeserializaStreamAsync<T>(stream, "DeserializaJSONAsync");
+        }
+
+        /// <summary>
+        /// Shared by the methods that read a response body; idErro is the identifier recorded on failure.
+        /// </summary>
+        private async Task<T> DeserializaStreamAsync<T>(Stream stream, string idErro)
+        {
             try
             {
                 var resultado = await System.Text.Json.JsonSerializer.DeserializeAsync<T>(stream, _jsonSerializeOptions);
@@ -374,18 +380,7 @@
         /// </summary>
         internal async Task<T> DeserializaRespostaErroAsync<T>(Stream stream)
         {
-            string idErro = "DeserializaRespostaErroAsync";
-
-            try
-            {
-                var resultado = await System.Text.Json.JsonSerializer.DeserializeAsync<T>(stream, _jsonSerializeOptions);
-                return resultado;
-            }
-            catch (System.Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return default!;
-            }
+            return await DeserializaStreamAsync<T>(stream, "DeserializaRespostaErroAsync");
         }
 
         /// <summary>
